The marker for an alignment with segments on only one side is not coloured as one shape. Its gradient stops where the line stops, so the small bar at the end falls back to the first ScoreNone colour instead of showing the second. The marker also loses its even 2-pixel band when its two ends differ in height, and cannot be drawn when they coincide. The colour should run once from the start to the outer edge of the bar, and the shape should hold for any pair of ends. The bar's size, the hatch for unconfirmed alignments and the existing calls stay as they are.

DrawUnmatchedAlignment traces an outline that reaches past end: lineEndOffsetX lies 2 pixels beyond it, in the direction the line runs, and the cap occupies exactly that strip. The gradient brush, however, is built from start to end. The strip that closes the marker therefore lies wholly outside the span the brush was given, and what appears there is decided by the brush's wrap mode and not by the two colours the method picked.

A LinearGradientBrush tiles by default, which means the ramp begins again once it has reached its end. Take start (100, 50) and end (125, 50). The ramp is 25 long and the cap covers X from 125 to 127. At X = 126 the position is 26/25, which wraps to 0.04, so the cap is painted almost purely in startColor right next to a line that has just arrived at endColor. The leftward case, from 100 to 75 with the cap out to 73, goes wrong in the same way.

The cure is to let the ramp end where the figure ends, at lineEndOffsetX. With the same input the ramp becomes 27 long, X = 126 sits at 26/27, about 0.96, and the cap carries the second colour. One consequence is visible along the line itself: the ramp is slightly stretched, so X = 112 moves from 12/25 to 12/27 of the way. I accept that, because a single continuous run over the whole marker is the point.

Setting only the wrap mode to a mirrored one is the smaller alternative. It would make the cap run back a little from endColor, which looks nearly right, but the second colour would still peak at the joint and the brush would still be defined by a span shorter than the figure. I do want the mirrored mode in addition, though. A point lying exactly on the end of a tiled ramp counts as the start of the next tile, and for a leftward marker the outermost column, X = 73, is such a point. TileFlipX keeps it at endColor.

The ramp should also be level, ending at (lineEndOffsetX, start.Y). Every vertex has an X of start.X, end.X or lineEndOffsetX, and these are in order whichever way the line runs, so a level ramp between the outer two covers every point of the shape. A ramp tilted along a sloping line would not: the cap's lower or upper corner could project past its end and wrap again.

That leads to the outline, which has its own flaw with sloping lines. The lower edge returns to start.X at end.Y + 2, ignoring start.Y. For start (100, 50) and end (125, 60) it comes back to (100, 62), so the band is 12 pixels high at the start and narrows to 2 at the cap. Using start.Y + 2 there gives (100, 52) and an even 2-pixel band measured vertically. For level lines both expressions are equal, so the shape is untouched. Alignment01Renderer and Alignment10Renderer both go through this method, and they probably pass level lines, so this is about the method honouring its two points and not about a change they would see.

Coinciding ends are the remaining case. GDI+ refuses a linear gradient between two identical points, so today the brush constructor throws before anything is painted. With the ramp taken to lineEndOffsetX it is always at least 2 long: equal X values fall into the else branch, the cap goes to the left, and just the cap is drawn. I see no need for a special branch, since a bare cap is a sensible picture of a stub with no length.

I would move the tracing into a private helper that returns the path, built as one polygon from the eight corners. The chain of AddLine calls states every corner twice, which is how a wrong Y on the lower edge goes unnoticed. The cap's top at end.Y - 5 and bottom at end.Y + 7 become named values derived from the band height and the overhang. Since the helper hands over a fresh path, the caller should own it in a using, next to the brush. The method's signature, the smoothing-mode handling and the hatch need no change.

A test can draw onto a bitmap with two clearly different ScoreNone colours and a confirmed alignment, then compare pixels in the cap with endColor for a rightward and a leftward line. It should also pin the band's height near the start of a sloping line, and that equal points paint a cap without throwing.

@@ -3,7 +3,8 @@
  * outline from a segment edge to a short stub capped by a small upright bar, with a hatch over it
  * when the alignment is not confirmed. Subclasses work out start and end from a segment rectangle
  * and call DrawUnmatchedAlignment. Colours always come from the ScoreNone pair in the display
- * settings, whatever the alignment's quality or highlight state.
+ * settings, whatever the alignment's quality or highlight state; the gradient runs once from the
+ * first of the pair at start to the second at the outer edge of the bar.
  */
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -19,8 +20,6 @@
             Color startColor = GetAlignmentDisplaySettings().ScoreNone1;
             Color endColor = GetAlignmentDisplaySettings().ScoreNone2;
 
-            GraphicsPath path = new GraphicsPath();
-
             int lineEndOffsetX;
 
             // The cap sits 2 pixels beyond end in the direction the line runs: start.X=100,
@@ -34,24 +33,19 @@
                 lineEndOffsetX = end.X - 2;
             }
 
-            // Traced with start.Y equal to end.Y, the outline is a 2-pixel-high band from start to
-            // end, then a cap 2 pixels wide running from 5 above to 7 below the line.
-            path.StartFigure();
-            path.AddLine(start, end);
-            path.AddLine(end, new Point(end.X, end.Y - 5));
-            path.AddLine(new Point(end.X, end.Y - 5), new Point(lineEndOffsetX, end.Y - 5));
-            path.AddLine(new Point(lineEndOffsetX, end.Y - 5), new Point(lineEndOffsetX, end.Y + 5 + 2));
-            path.AddLine(new Point(lineEndOffsetX, end.Y + 5 + 2), new Point(end.X, end.Y + 5 + 2));
-            path.AddLine(new Point(end.X, end.Y + 5 + 2), new Point(end.X, end.Y + 2));
-            path.AddLine(new Point(end.X, end.Y + 2), new Point(start.X, end.Y + 2));
-            path.AddLine(new Point(start.X, end.Y + 2), start);
-            path.CloseFigure();
+            // The whole outline lies between start.X and lineEndOffsetX, so a level gradient between
+            // the two covers the cap as well as the line, even when the line slopes.
+            Point gradientEnd = new Point(lineEndOffsetX, start.Y);
 
             // Kept so the finally block can put the caller's smoothing mode back even if a fill
             // throws.
             var currentSmoothingMode = graphics.SmoothingMode;
-            using (Brush gradientBrush = new LinearGradientBrush(start, end, startColor, endColor))
+            using (GraphicsPath path = CreateMarkerOutline(start, end, lineEndOffsetX))
+            using (LinearGradientBrush gradientBrush = new LinearGradientBrush(start, gradientEnd, startColor, endColor))
             {
+                // The default mode starts over with startColor exactly at the outer edge of the cap.
+                gradientBrush.WrapMode = WrapMode.TileFlipX;
+
                 try
                 {
                     graphics.FillPath(gradientBrush, path);
@@ -72,5 +66,30 @@
                 }
             }
         }
+
+        // The outline is a band 2 pixels high that follows the line from start to end, then an upright
+        // cap between end.X and capOuterX, running from 5 above to 7 below end. The caller disposes it.
+        private static GraphicsPath CreateMarkerOutline(Point start, Point end, int capOuterX)
+        {
+            const int lineHeight = 2;
+            const int capOverhang = 5;
+
+            int capTop = end.Y - capOverhang;
+            int capBottom = end.Y + lineHeight + capOverhang;
+
+            GraphicsPath path = new GraphicsPath();
+            path.AddPolygon(new[]
+            {
+                start,
+                end,
+                new Point(end.X, capTop),
+                new Point(capOuterX, capTop),
+                new Point(capOuterX, capBottom),
+                new Point(end.X, capBottom),
+                new Point(end.X, end.Y + lineHeight),
+                new Point(start.X, start.Y + lineHeight)
+            });
+            return path;
+        }
     }
 }
